A scripted run of the costing command cannot choose what it exports. It silently takes whatever active-only and sample-size-only choices the dialog last stored, and it can never apply a default allowance. A macro therefore gives different results depending on someone's last dialog session. Scripted runs should offer the same three choices on the command line, starting from the stored ones, with no allowance override unless asked for and no negative allowance accepted. Scripted choices must not alter what the dialog remembers. It is fine that existing macros now need an Enter to confirm, and cancelling should cancel the command.

The command has three inputs that shape the export: whether only active parts go out, whether only the sample size goes out, and an optional default allowance. Interactive mode asks for all three. A scripted run gets the first two from settings through TryGetBool and never gets the third: defaultAllowance starts at -1.0, and the comment beside it says outright that scripted runs keep that value, so their allowances are never overridden.

That makes a macro depend on hidden state. The stored flags are written after the interactive questions, so what a scripted run exports is decided by the last person who used the dialog. Someone who ticks sample size only for a quick check changes the outcome of every later scripted run, and nothing in the macro text shows it. The allowance gap is simpler: the feature exists, but automation has no way to reach it.

Rhino already has a convention for this, a command-line option prompt in the scripted form of a command. I use GetOption with toggles for the two flags and a number option for the allowance. The scripted branch sits as the else of the interactive one, so both ways of asking fill the same three locals and everything after that point can stay unaware of where the values came from. Opening the dialog in scripted runs would be the wrong answer, since a macro cannot fill in a form.

The allowance needs some care because -1.0 stands for "none chosen". Offering a bare number option that starts at -1 would put that internal marker on the command line and invite odd values around it. Instead I add an OverrideAllowance toggle that starts at No, and the Allowance option is offered only while the toggle is Yes. Its lower limit is zero, so an entered number can never collide with the marker. When the toggle is No, the helper leaves defaultAllowance untouched and it stays at -1.0.

Because the set of options depends on the toggle, the options are cleared and added again on every pass of the loop. The OptionToggle and OptionDouble objects live outside the loop, so their current values survive the rebuild. Turning the override on, entering 1.5 and turning it off again ends with no override; turning it back on shows 1.5 once more. The order matters in a macro: OverrideAllowance=Yes has to come before Allowance=1.5, since the second option does not exist until the first is set.

Take stored flags of active-only true and sample-only false. Today a scripted run uses exactly true, false and -1.0, whatever the macro's author wanted. With the prompt, answering OnlyActiveParts=No OverrideAllowance=Yes Allowance=1.5 and then Enter gives false, false and 1.5. Pressing Enter straight away gives true, false and -1.0, the same values as today, so the stored flags still serve as the starting point.

There is one visible cost. A macro that consists only of the scripted command runs without a question today, and it will now stop at the prompt until it receives Enter. Such macros need a trailing _Enter. I accept that because it is how scripted Rhino commands with options normally behave, and because there is no reliable way to tell a macro that wants the old behaviour from one that is about to supply options. This belongs in whatever release notes users read.

I do not store the scripted answers. Saving them would turn the problem around: a nightly macro that asks for sample size only would change what the dialog proposes the next morning. The two SetBool calls stay in the interactive branch, and a comment in the new branch says why nothing is saved there. A macro that must be independent of the stored flags can set both toggles explicitly.

Get returns Nothing when Enter is pressed, since AcceptNothing is on, and Option whenever an option was changed. Anything else, Escape above all, makes the helper return Result.Cancel before it assigns any of the ref parameters, and the command passes that result on. This happens before the pattern parts are collected, so no part has been touched by then. The comments that describe scripted runs as using the stored flags as they are, and as never overriding allowances, become false, so they are reworded together with the summary at the top.

A check inside Rhino should pin down four things: Enter alone reproduces the stored flags with no override; explicit toggles win over the stored flags while the next dialog still shows the stored ones; an allowance of 0 counts as a real override, while a negative number is refused at the prompt; and Escape ends the command as cancelled. The prompt text goes through I18n.Tr like the other messages, so it probably needs a translation entry. The option names stay in English so that macros work in any language.

@@ -2,7 +2,8 @@
  * Exports the document's pattern parts to a temporary file and starts an external costing program
  * on that file. SafeRun first checks that the program exists, that it is not already running, and
  * that the document has parts. In interactive mode it asks for active-only, sample-size-only and a
- * default allowance, and saves the two flags to settings. Parts are mapped to grade sizes; when a
+ * default allowance, and saves the two flags to settings. A scripted run asks for the same three
+ * choices on the command line and saves nothing. Parts are mapped to grade sizes; when a
  * default allowance was given, each part's allowance is overridden for the export and restored
  * afterwards. The command does not wait for the started process.
  */
@@ -68,11 +69,10 @@
                 return Result.Cancel;
             }
 
-            // -1.0 means no default allowance was chosen. Scripted runs keep this value, so their
-            // allowances are never overridden.
+            // -1.0 means no default allowance was chosen, so the parts keep their own allowances.
             var defaultAllowance = -1.0;
             var onlyActiveParts = false;
-            // In scripted runs these stored flags are used as they are.
+            // The stored flags are the starting values for the dialog and for the scripted prompt.
             Settings.TryGetBool(OnlyActiveKey, out onlyActiveParts);
             var onlySample = false;
             Settings.TryGetBool(OnlySampleKey, out onlySample);
@@ -95,6 +95,15 @@
 
                 Settings.SetBool(OnlyActiveKey, onlyActiveParts);
                 Settings.SetBool(OnlySampleKey, onlySample);
+            }
+            else
+            {
+                // Scripted choices are not saved, so a macro never changes what the dialog proposes.
+                var answer = AskScriptedOptions(ref onlyActiveParts, ref onlySample, ref defaultAllowance);
+                if (answer != Result.Success)
+                {
+                    return answer;
+                }
             }
 
             var sizeStringMap = new Dictionary<string, List<PatternPart>>();
@@ -181,5 +190,55 @@
             RhinoApp.WriteLine(I18n.Tr("Couldn't start costing tool"));
             return Result.Failure;
         }
+
+        /// <summary>
+        /// Asks for the export choices on the command line. The arguments are changed only when the
+        /// prompt is confirmed with Enter; defaultAllowance only when an override was asked for.
+        /// </summary>
+        static Result AskScriptedOptions(ref bool onlyActiveParts, ref bool onlySample, ref double defaultAllowance)
+        {
+            var activeToggle = new OptionToggle(onlyActiveParts, "No", "Yes");
+            var sampleToggle = new OptionToggle(onlySample, "No", "Yes");
+            var overrideToggle = new OptionToggle(false, "No", "Yes");
+            // The lower limit of zero keeps entered values apart from the -1.0 that means "none".
+            var allowance = new OptionDouble(0.0, true, 0.0);
+
+            using (var getOption = new GetOption())
+            {
+                getOption.SetCommandPrompt(I18n.Tr("Costing export options, press Enter to start"));
+                getOption.AcceptNothing(true);
+
+                while (true)
+                {
+                    // Rebuilt on every pass, as Allowance is offered only while the override is on.
+                    getOption.ClearCommandOptions();
+                    getOption.AddOptionToggle("OnlyActiveParts", ref activeToggle);
+                    getOption.AddOptionToggle("OnlySampleSize", ref sampleToggle);
+                    getOption.AddOptionToggle("OverrideAllowance", ref overrideToggle);
+                    if (overrideToggle.CurrentValue)
+                    {
+                        getOption.AddOptionDouble("Allowance", ref allowance);
+                    }
+
+                    var result = getOption.Get();
+                    if (result == GetResult.Nothing)
+                    {
+                        break;
+                    }
+                    if (result != GetResult.Option)
+                    {
+                        return Result.Cancel;
+                    }
+                }
+            }
+
+            onlyActiveParts = activeToggle.CurrentValue;
+            onlySample = sampleToggle.CurrentValue;
+            if (overrideToggle.CurrentValue)
+            {
+                defaultAllowance = allowance.CurrentValue;
+            }
+            return Result.Success;
+        }
     }
 }
